The audio settings only offer separate music and effect volumes, each with its own on/off switch. There is no single volume control that turns the whole game up or down together. A player who wants everything quieter has to lower two sliders and keep them in proportion by hand.

Please add a master volume setting. It should scale both the music and the sound effects on top of their own volumes and be remembered between sessions like the other settings. When nothing has been saved yet it should default to full volume, so existing players hear no difference.

Today `SoundManager` holds four settings: `PlayMusic`, `PlaySounds`, `MusicVolume` and `EffectVolume`. Each is a property whose setter writes to PlayerPrefs. The music ones also push their value straight onto the manager's own AudioSource. `MusicVolume` assigns `GetComponent<AudioSource>().volume = value`. `PlaySound` passes `_effectVolume` directly as the volume scale to `PlayOneShot` on a throwaway object. So the loudness of music and the loudness of effects are fully independent, and nothing ties them together.

The missing piece is one overall level. Because the two volumes are applied in two different places, a master level can't simply be written into one spot. It has to take part in both the music source's volume and the one-shot volume scale. I also want it to follow the file's existing pattern: a public property that saves to PlayerPrefs on every set and is read back in `Awake` with a default of 1. Since the project already looks up `SoundManager` settings by property name through reflection, a plain property named `MasterVolume` fits that mechanism without any extra wiring.

One alternative is to fold the master level into the stored music and effect volumes, so that changing the master rewrites both saved values. I reject that. It loses the player's own balance between music and effects, and it changes the meaning of the existing "MusicVolumeSetting" and "EffectVolumeSetting" keys in saved data. Keeping the master as a separate multiplier leaves those keys exactly as they are and adds only a new key, "MasterVolumeSetting". Another option is `AudioListener.volume`, which would scale everything at once. But it is global engine state outside this manager's settings model, and it would also affect any audio that doesn't go through this class. A multiplier computed here stays contained.

The music source's volume now depends on two settings, so I need a single place that computes it. I'll add a small private `ApplyMusicVolume` that sets the AudioSource volume to `_musicVolume * _masterVolume`. Both the `MusicVolume` setter and the new `MasterVolume` setter call it. That way, changing either one updates the music immediately, and the product can't drift out of sync depending on which one was touched last. In `PlaySound`, the volume scale becomes `_effectVolume * _masterVolume`. I'll update the comment there so it says that effects use the effect volume scaled by the master volume, still not the music volume. I'll also adjust the file's header comment, since the master volume applies to the AudioSource too.

Order in `Awake` matters a little. The backing field starts at 0, so if `MusicVolume` were assigned first, the source would briefly be set to the music volume times 0. Assigning `MasterVolume` before `MusicVolume` means that when the music volume is applied, the master is already loaded. The intermediate state during the master assignment is `0 * master`, which is overwritten on the very next line. Either order ends in the same final value, but loading the master first keeps the sequence obvious, and I'll note it in a comment.

Here are concrete values. Say the player has MusicVolumeSetting 0.8, EffectVolumeSetting 0.6 and sets the master to 0.5. Today there is no master, the music source plays at 0.8 and an effect plays with volume scale 0.6. With the new lines, the music source gets 0.8 × 0.5 = 0.4 and `PlayOneShot` receives 0.6 × 0.5 = 0.3. For a player with no "MasterVolumeSetting" saved, `GetFloat` returns the default 1. The music source gets 0.8 × 1 = 0.8 and effects get 0.6, exactly as before. That is the compatibility case that matters most.

Edge cases: both factors are expected to be in 0 to 1, so their product stays in that range. Nothing here clamps values, matching how the existing volume setters behave. A master of 0 silences music and effects but does not flip `PlayMusic` or `PlaySounds`. The mute flag and the on/off checks stay as they are, and `PlaySound` still creates its temporary object whenever `PlaySounds` is true, even at zero volume. The master does not interact with `mute`. Muted music stays muted regardless of master, and unmuting restores the scaled level.

Nothing outside this class needs to change. Callers of `PlaySound` pass only the clip and keep working. The settings test that reads `PlaySounds` and fetches the "SoundManager" AudioSource is unaffected by default, because the master loads as 1. A new test should pin down a few things. Setting `MusicVolume` to 0.8 and `MasterVolume` to 0.5 should leave the AudioSource volume at 0.4, whichever of the two is set last. A fresh start with no saved master should leave the music volume equal to `MusicVolume`. After setting the master, "MasterVolumeSetting" in PlayerPrefs should hold the new value.

The footprint is a new backing field, the extra load in `Awake`, the helper replacing the direct assignment in the `MusicVolume` setter, the new documented property after `EffectVolume`, the scaled call in `PlaySound`, and the header comment. All of them serve the one master level.

@@ -1,6 +1,7 @@
 /*
  * Shared audio settings and one-shot playback: each setting is a property that saves to
- * PlayerPrefs on every set, and the music settings also apply to this object's AudioSource. Sound
+ * PlayerPrefs on every set, and the music settings and the master volume also apply to this
+ * object's AudioSource. The master volume scales both the music and the sound effects. Sound
  * effects play on a temporary object that is destroyed once the clip ends.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     private bool _playSounds;
     private float _musicVolume;
     private float _effectVolume;
+    private float _masterVolume;
 
     /// <summary>
     /// Reads back the saved settings; on and full volume when none is saved.
@@ -24,6 +26,9 @@
         // source.
         PlayMusic = PlayerPrefs.GetInt("MusicSetting", 1) == 1;
         PlaySounds = PlayerPrefs.GetInt("SoundSetting", 1) == 1;
+        // The master volume is loaded before the music volume so the music source gets the
+        // scaled level as soon as the music volume is applied.
+        MasterVolume = PlayerPrefs.GetFloat("MasterVolumeSetting", 1);
         MusicVolume = PlayerPrefs.GetFloat("MusicVolumeSetting", 1);
         EffectVolume = PlayerPrefs.GetFloat("EffectVolumeSetting", 1);
     }
@@ -55,7 +60,7 @@
         {
             PlayerPrefs.SetFloat("MusicVolumeSetting", value);
             _musicVolume = value;
-            GetComponent<AudioSource>().volume = value;
+            ApplyMusicVolume();
         }
     }
     public float EffectVolume
@@ -68,6 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// Scales both the music and the sound effects, on top of their own volumes.
+    /// </summary>
+    public float MasterVolume
+    {
+        get => _masterVolume;
+        set
+        {
+            PlayerPrefs.SetFloat("MasterVolumeSetting", value);
+            _masterVolume = value;
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// The music source plays at the music volume scaled by the master volume.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        GetComponent<AudioSource>().volume = _musicVolume * _masterVolume;
+    }
+
     public void PlaySound(AudioClip clip)
     {
         // With sounds off, no object is created.
@@ -77,8 +104,8 @@
         var g = new GameObject("Sound");
         var audioSource = g.AddComponent<AudioSource>();
 
-        // Effects use the effect volume, not the music volume.
-        audioSource.PlayOneShot(clip, _effectVolume);
+        // Effects use the effect volume scaled by the master volume, not the music volume.
+        audioSource.PlayOneShot(clip, _effectVolume * _masterVolume);
 
         // The delay equals the clip length, so the object is removed when playback ends.
         Destroy(g, clip.length);
